When creating a backup copy of a key container fails without an error, the user is asked for a name again, but the suggestion is the very name that has just been refused. Accepting it repeats the failure, and an enquirer that simply confirms what it is offered never gets any further. After a refusal, please suggest a fresh numbered name: the next number if the refused name already carries a backup number, otherwise that name with the current backup counter. Never suggest a name already refused during the same backup. The first suggestion, cancellation and error handling must stay as they are.

The loop in BackupKey uses containerDublicateParams.NewName for two things at once. It is the name passed to EnquireContainerName, and it is also where the answer is stored. When CreateDublicate returns false, the code runs continue, and the next pass passes the same property back to the enquirer. So the suggestion after a failure is exactly the name that has just failed, and the comment above the call says as much.

That is a poor suggestion. CreateDublicate returning false carries no reason, but the only thing a new pass asks for is a name, so the loop itself treats the name as the thing to fix. Most probably it is already taken. Offering it again leaves the user to notice this and work out a new number by hand. If an implementation of the enquirer just confirms what it is given, the loop asks, fails and asks again with the same string and nothing ever changes.

Take a source that reduces to "key" with a BackupCount of 7. The format call gives "key.007", and that is the first offer. The user accepts, CreateDublicate returns false, and today the second offer is "key.007" again, as is the third. With the new lines the second offer is "key.008", and if that is accepted and refused as well, the third is "key.009".

The second case is a name the user types. Suppose the answer is "spare" and it is refused. At present "spare" comes back. There is no number to advance, so I attach the counter the caller supplied, which gives "spare.007" and then "spare.008" after another refusal. Using BackupCount here rather than starting from one keeps typed names in step with derived ones, and the format is the same because both go through FormatBackupName.

Stepping by one from the last refused name is not quite enough. If "key.007" and "key.008" have both been refused and the user types "key.007" once more, a plain step would suggest "key.008", which is already known to fail. So I keep the refused names for the duration of the call and move the counter on until the candidate is not among them, which gives "key.009". The set compares without regard to case, because key containers kept in the Windows registry are not told apart by case. Where a store does distinguish case, the only cost is a skipped number.

The set only steers the suggestion. If the user deliberately types a refused name again, the attempt still goes ahead, since they may have freed that name in the meantime. Blocking it would take away something that works today. The other side of this is that someone who wants to repeat the same name has to type it, where before they could just confirm. I accept that, because repeating an unchanged name is the less likely wish after a refusal.

I need a rule for what counts as a backup number. The format writes at least three digits after a dot, so a shorter tail such as the one in "key.1" is treated as part of the name, and the suggestion becomes "key.1.007". The upper bound is nine digits. A longer run of digits is more likely a serial or an identifier, and the bound also means the step cannot overflow a long. A name like "key.2024" does read as number 2024 and leads to "key.2025", which is harmless because the user still confirms or changes it.

Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and group separators are rejected and only plain digits pass. Only the part after the last dot is examined. A source that is itself a backup, with the derived name "key.006.007", therefore moves on to "key.006.008" and its inner number stays alone. A name with nothing before the dot, ".007", moves on to ".008", so I test for a missing dot and not for a position above zero.

The alternative the code suggests is to probe for a free name before asking at all. That would need a way to list or open containers in the target store, and nothing in the loop offers one. It would also change the first suggestion, which callers may expect to match their counter. Another option is to raise BackupCount on the parameter object, but that object belongs to the caller, and changing it behind their back could upset whatever numbering they keep.

There are two spots where a refusal leads to continue: the ordinary attempt, and the retry inside the catch block after native error -2146893802. Both need the same follow-up. Repeating it in both would invite them to drift apart, so I move the attempt together with its fallback into TryCreateDublicate, which returns whether the copy exists. The loop then has one exit on success and one path for a refusal.

That move has to preserve the exception behaviour exactly. GetLastError is still read first thing in the catch block, any other code is still rethrown with a bare throw, and an exception from the retry still leaves the method uncaught because it is raised inside the catch. ContainerName is still reset on the same parameter object, so later passes continue with the reparsed name as they do now.

Cancellation is untouched. The check for an empty answer stays between the question and the attempt and throws the same UserCancelledOperation error. What I do not add is a cap on the number of attempts. If CreateDublicate keeps returning false for a cause other than the name, an enquirer that always confirms would still go round, only with rising numbers. Ending that would need a decision about which error to raise, and that is a separate question.

For the surrounding program little changes. TxReenroleManager constructs the helper and calls BackupKey with one parameter object, and both signatures remain. FormatBackupName takes a long, which accepts BackupCount as long as it is an ordinary integer, as the D3 format implies, and the string it produces for the first offer is the same as before. The description at the top of the file should also mention the new suggestion, since it explains the loop.

A test should use a fake enquirer that records every name it is offered, with the native interface arranged so that the copy is refused a set number of times. It should pin down "key.007" followed by "key.008" when the offer is confirmed, "spare" followed by "spare.007" with a counter of 7, and the skip to "key.009" when an earlier name is typed again. It should also check that an empty answer after a refusal still cancels, and that a refusal on the retry after the native error advances the suggestion too.

@@ -3,10 +3,14 @@
  * BackupKey builds the copy's name from the source container name and a zero-padded backup
  * counter, then picks the target store and the cross-registry flag. It then loops: it offers the
  * name to the container-name enquirer, treats an empty answer as cancellation by the user, and
- * tries to create the duplicate until one attempt succeeds. One specific native error leads to a
- * single retry with the container name parsed again from the original input.
+ * tries to create the duplicate until one attempt succeeds. After a refused attempt the next offer
+ * is a fresh numbered name based on the refused one, skipping names already refused in this call.
+ * One specific native error leads to a single retry with the container name parsed again from the
+ * original input.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using NativeLibs.Interfaces;
 using IxdeTro.Extensions;
@@ -27,6 +31,11 @@
     private readonly ICrossCryptoContainerNameEnquirer _crossCryptoContainerNameEnquirer;
     private readonly ICryptoLoggerAdapter _logger;
 
+    // A tail after the last dot counts as a backup number only within these lengths: the format
+    // writes at least three digits, and longer runs are more likely serials or identifiers.
+    private const int MinCounterDigits = 3;
+    private const int MaxCounterDigits = 9;
+
     public BackupKeyHelper(IElraVo cryptoNativeApi, IVellaTecTokenLogon tokenLogon,
         ICryptHelper cryptHelper, ICrossCryptoContainerNameEnquirer nameEnquirer, ICryptoLoggerAdapter logger)
     {
@@ -66,7 +75,7 @@
             newName = newName.Substring(lastSlashEl + 1);
         }
 
-        newName = string.Format("{0}.{1:D3}", newName, backupKeyParams.BackupCount);
+        newName = FormatBackupName(newName, backupKeyParams.BackupCount);
         bool secondContainer = backupKeyParams.BothStores;
         bool crossRegDubl = false;
 
@@ -102,11 +111,16 @@
 
         var dublicateCreator = new ContainerDublicateCreator(_cryptoNativeApi, _tokenLogon, _cryptHelper, _logger);
 
+        // Names refused during this call; they only steer the suggestions, the user may still
+        // enter one of them again.
+        var refusedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string offeredName = newName;
+
         do
         {
-            // Each pass hands the current NewName back to the enquirer, so a retry starts from the
-            // name last offered rather than the derived one.
-            containerDublicateParams.NewName = _crossCryptoContainerNameEnquirer.EnquireContainerName(containerDublicateParams.NewName);
+            // The first pass offers the derived name, every later one a fresh name based on the
+            // answer that was refused last.
+            containerDublicateParams.NewName = _crossCryptoContainerNameEnquirer.EnquireContainerName(offeredName);
 
             if (string.IsNullOrEmpty(containerDublicateParams.NewName))
             {
@@ -114,36 +128,74 @@
                     "Создание резервной копии отменено пользователем").LogException(_logger);
             }
 
-            try
+            if (TryCreateDublicate(dublicateCreator, containerDublicateParams, backupKeyParams.ContainerName))
             {
-                // A false result loops back to ask for a name again; only a successful duplicate
-                // reaches the break.
-                if (!dublicateCreator.CreateDublicate(containerDublicateParams))
-                {
-                    continue;
-                }
+                break;
             }
-            catch (Exception)
+
+            refusedNames.Add(containerDublicateParams.NewName);
+            offeredName = SuggestNextName(containerDublicateParams.NewName, backupKeyParams.BackupCount, refusedNames);
+        } while (true);
+    }
+
+    /// <summary>
+    /// Makes one attempt to create the duplicate; false means the attempt was refused
+    /// </summary>
+    private bool TryCreateDublicate(ContainerDublicateCreator dublicateCreator,
+        ContainerDublicateCreator.CreateContainerDublicateExtParams dublicateParams, string sourceContainerName)
+    {
+        try
+        {
+            return dublicateCreator.CreateDublicate(dublicateParams);
+        }
+        catch (Exception)
+        {
+            // On this one native error code the container name is rebuilt from the original
+            // input, which drops any "1" suffix added by BackupKey, and creation is retried once;
+            // an exception from that retry is not caught here, and any other error is rethrown
+            // unchanged.
+            if (_cryptoNativeApi.GetLastError == -2146893802)
             {
-                // On this one native error code the container name is rebuilt from the original
-                // input, which drops any "1" suffix added above, and creation is retried once; an
-                // exception from that retry is not caught here, and any other error is rethrown
-                // unchanged.
-                if (_cryptoNativeApi.GetLastError == -2146893802)
-                {
-                    containerDublicateParams.ContainerName = ReenrollManagerHelper.ParseContainerName(backupKeyParams.ContainerName);
-                    if (!dublicateCreator.CreateDublicate(containerDublicateParams))
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    throw;
-                }
+                dublicateParams.ContainerName = ReenrollManagerHelper.ParseContainerName(sourceContainerName);
+                return dublicateCreator.CreateDublicate(dublicateParams);
             }
 
-            break;
-        } while (true);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Picks the name to offer after a refusal: "key.007" leads to "key.008", while a name without
+    /// a backup number gets the given counter. Names refused earlier are skipped.
+    /// </summary>
+    private static string SuggestNextName(string refusedName, long backupCount, HashSet<string> refusedNames)
+    {
+        string baseName = refusedName;
+        long counter = backupCount;
+
+        int dotIndex = refusedName.LastIndexOf('.');
+        string tail = refusedName.Substring(dotIndex + 1);
+        if (dotIndex != -1
+            && tail.Length >= MinCounterDigits
+            && tail.Length <= MaxCounterDigits
+            && long.TryParse(tail, NumberStyles.None, CultureInfo.InvariantCulture, out long usedCounter))
+        {
+            baseName = refusedName.Substring(0, dotIndex);
+            counter = usedCounter + 1;
+        }
+
+        string candidate = FormatBackupName(baseName, counter);
+        while (refusedNames.Contains(candidate))
+        {
+            counter++;
+            candidate = FormatBackupName(baseName, counter);
+        }
+
+        return candidate;
+    }
+
+    private static string FormatBackupName(string baseName, long counter)
+    {
+        return string.Format("{0}.{1:D3}", baseName, counter);
     }
 }
